When the office screen is filled from its settings and one of the three models (basic, social insurance, labour insurance) is missing, the controls for that model keep whatever an earlier load put there. Someone could read, or save, one office's settings as if they belonged to another. Whoever fills the screen should be able to ask that a missing model leaves its controls empty: nothing checked, combos, dates and texts blank, numbers at zero. This should also be possible through the short names setSyahoValue and setRouhoValue. Callers that do not ask must see exactly today's behaviour.

Each of the three loaders starts with the same test: if its model is null, it returns. The comment in setBasicSetValue states the result openly, that nothing is reset and values from an earlier load stay on screen. That is harmless on a fresh control, where there is no earlier load. It is misleading once the same control has shown an office that has settings and is then filled for one that has none.

The labour insurance pair shows it most simply. Suppose the first office gives ucmbRousaiGyoshu the value "05", and the second has no GlModelRouhoSet. At present setRouhoSetValue returns before either combo is touched, so "05" is still selected. The user cannot tell that this value belongs to the first office. The summary on setBasicSetValue describes it as the reverse of what saveForBasicSet reads, so a save probably picks up whatever the controls hold, and a leftover could then be stored under the wrong office.

The simplest cure would be to clear whenever the model is null, but I don't want to force that. The screen is filled both when it is drawn and when it is first initialised, and either path may put starting values into the controls before calling these methods. For a new office with no models, unconditional clearing would wipe those values. So I make it a choice of the caller: an optional bool, clearIfNoModel, that defaults to false. The existing calls pass no argument, still compile, and still leave the controls alone when the model is null.

Another route would be to drop the early return and read every column through a null-conditional access, letting the converters turn null into something empty. That would rewrite every assignment, and the outcome would rest on how NsConvert treats null in each case. It would also lose today's rule that a null model changes nothing. Separate clearing methods keep the loading lines as they are and state the empty values outright. The labour insurance model has only two combos, so there the clearing fits on one line beside the null test.

For the empty state I use false for radios and check boxes, an empty string for SelectValue, ValueYmd and InputText, and 0m for InputValue. Leaving both radios of a pair unchecked is already a possible state, since the loader does that for any code other than the pair's own two. Zero is a compromise for numeric inputs. It is a safe decimal value, and probably what an empty column produces through toDecimal, but how the control displays it still has to be checked. The same goes for whether the combos accept an empty string as no selection.

With the new argument set to true, the second office in my example gets an empty string in ucmbRousaiGyoshu and ucmbKoyoJigyo. With the argument omitted it still gets "05". Likewise, if grbWageInput3 is checked from an earlier load and GlModelBasicSet is null, it stays checked by default and becomes unchecked on request. When a model is present the argument has no effect, because clearing is tied to the null test and loading then goes ahead as before.

The wrappers setSyahoValue and setRouhoValue need the same optional argument, otherwise callers using those names could not reach the choice. They still do nothing but forward. The opening comment of the file and the one in setBasicSetValue both say that a null model always leaves the controls unchanged, so both have to mention the exception. The comment in setSyahoMstValue refers to the rule in setBasicSetValue and remains true.

A test should load a filled model, set it to null and call each loader twice, first without the argument, expecting the old values, then with true, expecting the empty state. It should go over every control that a loader fills, because the real risk here is a control missing from the clearing lists, now or when a column is added later. Switching the argument on at the calling side is a separate decision, to be taken once the starting values there are known.

@@ -1,6 +1,7 @@
 /*
- * Loads three settings models into the screen's controls. Each method returns at once when its
- * model is null and leaves the controls unchanged. Code columns become radio or check states by
+ * Loads three settings models into the screen's controls. When its model is null, each method
+ * leaves the controls unchanged, or empties them if the caller passes clearIfNoModel, and
+ * returns. Code columns become radio or check states by
  * comparing their string form with fixed codes. Other columns go to a combo's SelectValue, a
  * numeric InputValue or a date's ValueYmd through NsConvert.
  */
@@ -13,9 +14,11 @@
         /// <summary>
         /// GlModelBasicSet をコントロールへ（saveForBasicSet の読み取りの逆）
         /// </summary>
-        private void setBasicSetValue()
+        private void setBasicSetValue(bool clearIfNoModel = false)
         {
-            // With no model nothing is reset, so values from an earlier load stay on screen.
+            // With no model, values from an earlier load stay on screen unless the caller asks
+            // for them to be cleared.
+            if (GlModelBasicSet == null && clearIfNoModel) clearBasicSetValue();
             if (GlModelBasicSet == null) return;
             // Two radios share one column: "0" checks grbSettingKyuyo2, "1" checks
             // grbSettingKyuyo1, and any other value leaves both unchecked.
@@ -73,9 +76,10 @@
         /// <summary>
         /// GlModelSyahoMst をコントロールへ（saveForSyahoMst の読み取りの逆）
         /// </summary>
-        private void setSyahoMstValue()
+        private void setSyahoMstValue(bool clearIfNoModel = false)
         {
             // Same null rule as setBasicSetValue.
+            if (GlModelSyahoMst == null && clearIfNoModel) clearSyahoMstValue();
             if (GlModelSyahoMst == null) return;
             ucmbKenpoTekiyo.SelectValue = NsConvert.toString(GlModelSyahoMst.健保_保険者区分);
             ucmbHokenja.SelectValue = NsConvert.toString(GlModelSyahoMst.健保_協会支部コード);
@@ -114,19 +118,53 @@
         /// <summary>
         /// GlModelRouhoSet をコントロールへ（saveForRouhoSet の読み取りの逆）
         /// </summary>
-        private void setRouhoSetValue()
+        private void setRouhoSetValue(bool clearIfNoModel = false)
         {
             // Only two columns of this model are shown.
+            if (GlModelRouhoSet == null && clearIfNoModel) ucmbRousaiGyoshu.SelectValue = ucmbKoyoJigyo.SelectValue = "";
             if (GlModelRouhoSet == null) return;
             ucmbRousaiGyoshu.SelectValue = NsConvert.toString(GlModelRouhoSet.主となる労災業種);
             ucmbKoyoJigyo.SelectValue = NsConvert.toString(GlModelRouhoSet.主となる雇用保険事業種類);
         }
 
         // viewProcess が呼ぶ名前
-        private void setSyahoValue() => setSyahoMstValue();
+        private void setSyahoValue(bool clearIfNoModel = false) => setSyahoMstValue(clearIfNoModel);
         /// <summary>
         /// Both wrappers only forward the call, so any change belongs in the methods they call.
         /// </summary>
-        private void setRouhoValue() => setRouhoSetValue();
+        private void setRouhoValue(bool clearIfNoModel = false) => setRouhoSetValue(clearIfNoModel);
+
+        /// <summary>
+        /// setBasicSetValue が設定するコントロールを空にする
+        /// </summary>
+        private void clearBasicSetValue()
+        {
+            grbSettingKyuyo1.Checked = grbSettingKyuyo2.Checked = grbNecho1.Checked = grbNecho2.Checked = false;
+            grbWageInput1.Checked = grbWageInput2.Checked = grbWageInput3.Checked = grbWageInput4.Checked = grbWageInput5.Checked = false;
+            gcbDepUse.Checked = gcbSalaryPayInit.Checked = grbYukyu1.Checked = grbYukyu2.Checked = false;
+            grbNKurikoshi.Checked = grbYKurikoshi.Checked = grbYKanribo1.Checked = grbYKanribo2.Checked = false;
+            ucmbZeiKeisan.SelectValue = ucmbYKoushinWay.SelectValue = ucmbKoshinGetudo.SelectValue = "";
+            ucmbYFuyoDayCount.SelectValue = ucmbYKanriboKijunDay.SelectValue = ucmbSHasuKenko.SelectValue = "";
+            ucmbSHasuKenkoSitei.SelectValue = ucmbSHasuKounen.SelectValue = ucmbSHasuKounenSitei.SelectValue = "";
+            ucmbSKeisanKaigo.SelectValue = ucmbSKojoM.SelectValue = ucmbRHasuKoyo.SelectValue = "";
+            unumZeimusyo.InputValue = unumKoshinCount.InputValue = unumSKenpoKingaku.InputValue = unumSKounenKingaku.InputValue = 0m;
+            unumYDayCount1.InputValue = unumYDayCount2.InputValue = unumYDayCount3.InputValue = unumYDayCount4.InputValue = 0m;
+        }
+
+        /// <summary>
+        /// setSyahoMstValue が設定するコントロールを空にする
+        /// </summary>
+        private void clearSyahoMstValue()
+        {
+            gcbAutoKenpoFinNo.Checked = gcbTokutei.Checked = false;
+            ucmbKenpoTekiyo.SelectValue = ucmbHokenja.SelectValue = ucmbKumiai.SelectValue = "";
+            ucmbKonenTekiyo.SelectValue = ucmbKikin.SelectValue = "";
+            udtKenkumiDt.ValueYmd = udtKenpoDt.ValueYmd = udtKonenDt.ValueYmd = udtKikinDt.ValueYmd = "";
+            utxtKenkumiKigou1.InputText = utxtKenkumiKigou2.InputText = utxtKikinKigou1.InputText = utxtKikinKigou2.InputText = "";
+            utxtKenpoKigou_Kanji.InputText = utxtKenpoKigou_Kana.InputText = utxtNenkinOffice.InputText = "";
+            utxtKenpoKigou_1_1.InputText = utxtKenpoKigou_1_2.InputText = utxtKenpoKigou_2_2.InputText = "";
+            unumKumiaiOfficeNo.InputValue = unumKenpoFinNo.InputValue = unumKenpoKigou_2_1.InputValue = 0m;
+            unumKenpoOfficeNo.InputValue = unumKikinOfficeNo.InputValue = 0m;
+        }
     }
 }
